The PCR timing helpers in the reader base accept values that can never be valid and then stay in a broken state. A negative PCR passed as the top PCR is kept as the minimum, so the position in the file stays at 0 and later real PCRs are never taken. A play speed of zero, below zero or NaN is used as a divisor, which gives meaningless play times and gaps. Invalid PCR values should be ignored, and unusable speeds should fall back to normal speed, so that playback timing stays sane.

`PcrSync.topPcrTime` is meant to keep the smallest PCR the reader has seen. Its setter accepts a value when `top_pcrtime == 0 || this.top_pcrtime > value`, and it forwards that value to the shared `PcrSync4Service` only when `value > 0`. Positive values work as intended. A negative value, however, is always smaller than any stored minimum, so it is accepted and stored locally. From then on the guard in `getNowFileMsec` (`topPcrTime > 0`) fails and the method returns 0. No later real PCR can replace the negative minimum either: the stored value is not 0, and it is never greater than a positive value.

Here is an example. The top is 900000 and -5 arrives. Today the top becomes -5 and the shared object never hears of it. A following 1000 is rejected because -5 > 1000 is false, so the file position reads 0 for the rest of the file. With a guard that returns early on `value < 0`, the -5 is dropped, the top stays 900000, and the 1000 then becomes the new minimum and is forwarded. Real PCRs are unsigned clock counts, so a negative one can only come from bad input or from arithmetic on offsets. Ignoring it is the only safe response.

I keep 0 exactly as it is. Setting 0 today clears the local minimum so that the next PCR starts a fresh search. Derived readers probably rely on that when a file restarts, and the rest of the class treats 0 as "unset" everywhere. For example, `startPcrtime` ignores values of 0 or less, and `SetServiceId` forwards only a positive top. Rejecting 0 as well would quietly break that reset. So the guard is strictly `< 0`, and I update the class summary to say that negatives are ignored and that 0 still clears.

`PcrSync4Service.topPcrTime` has the same weakness. It has no sign check at all, so a negative value replaces a positive top. It then recomputes `minusPcrtime` from that top less one hour, and every reader bound to the service id shares that object. `PcrSync` only forwards positive values, but the shared setter can be reached directly, so it needs its own guard. A negative value should leave both the top and the offset untouched. That means returning before the recompute, and the comment that says the offset is recomputed on every set has to be narrowed to say that negative values do not trigger it. A value of 0 still behaves as today there too.

The second invalid input is the play speed. `getPlayPcrMsec` divides `TsPacket.pcr2msec(this.startPcrtime, last_pcrtime)` by `play_speed` and casts the result to long. `getGap` builds on that value and casts it again to int. Suppose the PCR span is 2000 ms. A speed of 0 gives +Infinity, and casting that to long gives an unspecified result. NaN gives NaN, which is just as meaningless. A speed of -1 gives -2000, which would make the stream look far behind the clock. With the new lines, each of these cases divides by 1.0 and yields 2000. A valid speed of 2 still yields 1000, so the existing example in the `getGap` comment stays true.

I could return 0 for a bad speed instead, but 0 already means "no start PCR yet", and a gap of 0 would hide the real timing. Falling back to normal speed keeps the clock running. Because `getGap` only reaches the speed through `getPlayPcrMsec`, normalising it in that one method covers both. I put the check in a small private static helper inside `PcrSync`, so the rule is written down in one place with its reasoning. Positive infinity needs no special case, because dividing by it gives 0, which is harmless.

Callers will notice two things. Negative top PCRs no longer change any state, in either class. Non-positive or NaN speeds now behave like speed 1 instead of producing garbage. Valid inputs behave exactly as before, including the reset through 0, the forwarding of positive minimums, and the offset recomputation on non-negative sets.

A test should pin down the following. In `PcrSync`, setting 900000, then -5, then 1000 leaves a top of 1000, and the shared service sees 1000. Setting 0 still clears the local top. In `PcrSync4Service`, setting a negative value leaves both `topPcrTime` and the raw offset unchanged. `getPlayPcrMsec` gives the same result for speeds 0, -1 and NaN as for speed 1.

@@ -253,8 +253,8 @@
                 this.callback.callback4PcrWrapAround();
         }
         /// <summary>
-        /// PCR timing for one reader; topPcrTime keeps the smallest PCR seen and passes each
-        /// positive minimum to the shared service object.
+        /// PCR timing for one reader; topPcrTime keeps the smallest PCR seen, ignores negative
+        /// values, passes each positive minimum to the shared service object, and is cleared by 0.
         /// </summary>
         protected class PcrSync
         {
@@ -270,6 +270,12 @@
                 get { return this.top_pcrtime; }
                 set
                 {
+                    // PCR values are never negative; a negative one would be kept as the minimum
+                    // and no later real PCR could replace it, so it is ignored. 0 still clears.
+                    if (value < 0)
+                    {
+                        return;
+                    }
                     if (top_pcrtime == 0 || this.top_pcrtime > value)
                     {
                         this.top_pcrtime = value;
@@ -338,12 +344,24 @@
             {
                 if (this.startPcrtime > 0)
                 {
-                    return (long)(TsPacket.pcr2msec(this.startPcrtime, last_pcrtime)/play_speed );
+                    return (long)(TsPacket.pcr2msec(this.startPcrtime, last_pcrtime)/validPlaySpeed(play_speed) );
                 }
                 else
                 {
                     return 0;
                 }
+            }
+            /// <summary>
+            /// A speed of 0 gives an infinite result, NaN gives NaN and a negative speed turns the
+            /// play time negative; none of them can scale the PCR, so they count as speed 1.
+            /// </summary>
+            private static double validPlaySpeed(double play_speed)
+            {
+                if (double.IsNaN(play_speed) || play_speed <= 0)
+                {
+                    return 1.0;
+                }
+                return play_speed;
             }
             /// <summary>
             /// Position in the file measured from the smallest PCR, without the speed factor; 0
@@ -393,12 +411,18 @@
                 get { return this.top_pcrtime; }
                 set
                 {
+                    // A negative PCR is invalid; it would become the top PCR and shift the offset
+                    // shared by every reader of this service, so it leaves both untouched.
+                    if (value < 0)
+                    {
+                        return;
+                    }
                     if (top_pcrtime == 0 || this.top_pcrtime > value)
                     {
                         this.top_pcrtime = value;
                     }
-                    // Recomputed on every set, even when the minimum is unchanged: the top PCR
-                    // less one hour in PCR units.
+                    // Recomputed on every non-negative set, even when the minimum is unchanged:
+                    // the top PCR less one hour in PCR units.
                     minusPcrtime = top_pcrtime - TsPacket.pcrAddMsec(0, 3600 * 1000);
                 }
             }
